The tests only ever open the example project under the file name it ships with, and they never open a project again once it has been saved. Users rename their projects, often with spaces or umlauts, and what matters after saving is that the file still opens. Please let a test choose the name its working copy gets. Cover loading, and saving under the project's own name, for such names. Also check that a saved project loads again with its single house, floor and room. The existing checks on the shipped name must all remain.

The helper Lade uses one parameter for two things. pName finds the built file under the program folder, and it also names the copy in the temporary folder. A test therefore cannot ask for the example project under a different name. Every project these tests open is called Beispiel.lanlenor, a short ASCII name without a space, which is the easiest case a path can offer.

The second gap is in the save test. It reads vorher after the project has been opened, calls Projspeichernunter with the same path twice, and compares the bytes. That shows the save leaves the file as it was just before, but not that the file can still be opened. If opening itself altered the copy in a harmful way, vorher would already contain the damage and the comparison would still pass. Opening the saved file again answers the question a user actually has.

For the name, I give Lade a third, optional parameter that falls back to pName when it is absent. The source path and the "not built: " assertion keep using pName, so a missing build output is still reported under its real name. Calls with two arguments mean exactly what they mean now. The alternative is to have each test copy the file itself, but that would repeat the path building and the existence check in every test and leave the helper as rigid as before.

Concretely, to get a working copy called Büro Süd.lanlenor today, the only thing I can do is pass that as pName. Then quelle points to Büro Süd.lanlenor in the Beispiele folder, where no such file is expected, and the test stops at the "not built: " assertion. With the third argument, quelle still ends in Beispiel.lanlenor while datei ends in Büro Süd.lanlenor, so the example is copied under the new name and opened from there. With only two arguments, datei ends in Beispiel.lanlenor, just as now.

Opening a saved file needs the second half of Lade without the first, because there is no built file to look up. I move the OeffneProjekt assertion and the LadeGeschaeftslogik call into a helper of their own that takes a full path, and Lade ends by calling it. The order stays the same: the open has to succeed first, then the business logic is loaded, then the project is returned. Both routes into a project go through the same steps, so they cannot drift apart.

The structure check is now needed in three places: the shipped name, the renamed copies and the reopened file. I turn the existing assertions into a shared method and call it from each. The expectations themselves do not change, so there is still exactly one entry in haeuser, one floor in each gebaeude and one room on each floor. Copying the nested loops into each test would work too, but then a later change to the example project would have to be made in three places.

For the renamed copies I choose Mein Haus.lanlenor and Büro Süd.lanlenor, one with a space and one with a space and umlauts. Besides the structure, the test checks that the file name in projektfile is the chosen one. Without that, a project that loaded correctly but remembered some other path would slip through, and a later save would go to the wrong place. I take the name from FullName with Path.GetFileName, since FullName is what the save test already relies on.

The save test becomes a theory over the shipped name and the same two others. Beispiel.lanlenor stays the first case, so the present check survives with the same assertions. It now appears in the test results with its argument, which is the only visible difference for that case. xUnit builds a fresh instance for every theory case, so each one gets its own temporary folder and the copies do not collide.

Reopening raises one question: the first Projekt object is still alive at that point, and nothing in this test closes it. Whether the library tolerates opening the same path a second time would have to be checked, and it is not what I want to test here. So I copy the saved file to Gespeichert.lanlenor and open that copy. Its content is exactly what the save left behind. The test still relies on two projects being loaded one after the other with the same mBenutzer, which probably matches a user opening one project after another, but that has to be confirmed by running it.

The limit on File.Copy also shifts slightly. Today a second Lade of the same name within one test throws because the target exists. From now on that depends on the target name, so the example can be loaded twice in one test if the names differ, and the same target name still throws. I keep the copy without overwriting, because silently replacing a file that an open project refers to would hide a mistake in a test. The comments on the helper and at the top of the file are adjusted to match.

@@ -1,9 +1,10 @@
 /*
  * Loads the built example project through Projekt into a temporary folder and checks its house,
- * floor and room structure. A second test checks that saving the project under its own name leaves
- * its bytes unchanged. xUnit creates a new instance for each test, so the constructor sets up the
- * paths, the option file, the user and the texts every time. Lade copies the file and opens it,
- * and Dispose removes the folder.
+ * floor and room structure, also for copies with other file names. Further tests check that saving
+ * the project under its own name leaves its bytes unchanged and that the saved file loads again.
+ * xUnit creates a new instance for each test case, so the constructor sets up the paths, the option
+ * file, the user and the texts every time. Lade copies the file, under another name if the test
+ * asks for one, Oeffne opens it, and Dispose removes the folder.
  */
 using System;
 using System.IO;
@@ -45,16 +46,23 @@
             try { Directory.Delete(mOrdner, true); } catch (Exception) { }
         }
 
-        private Projekt Lade(string pOrdner, string pName)
+        // pZielname is the file name of the working copy; without it the copy keeps pName.
+        private Projekt Lade(string pOrdner, string pName, string pZielname = null)
         {
             string quelle = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pOrdner, pName);
             Assert.True(File.Exists(quelle), "not built: " + quelle);
-            string datei = Path.Combine(mOrdner, pName);
+            string datei = Path.Combine(mOrdner, pZielname ?? pName);
             // The test opens and may save this copy, never the built file. File.Copy throws if the
-            // target exists, so each name can be loaded only once per instance.
+            // target exists, so each target name can be used only once per instance.
             File.Copy(quelle, datei);
+            return Oeffne(datei);
+        }
+
+        // Opens a file that already lies in the temporary folder.
+        private Projekt Oeffne(string pDatei)
+        {
             Projekt projekt;
-            Assert.True(Projekt.OeffneProjekt(out projekt, datei, mBenutzer));
+            Assert.True(Projekt.OeffneProjekt(out projekt, pDatei, mBenutzer));
             // The business logic is loaded after the project opens, because the assertions then
             // read haeuser and its floors and rooms.
             projekt.LadeGeschaeftslogik();
@@ -64,9 +72,25 @@
         [Fact]
         public void BeispielprojektLaedtMitHausEtageUndRaum()
         {
-            Projekt projekt = Lade("Beispiele", "Beispiel.lanlenor");
-            Assert.Single(projekt.haeuser);
-            foreach (Haus haus in projekt.haeuser)
+            PruefeStruktur(Lade("Beispiele", "Beispiel.lanlenor"));
+        }
+
+        // a renamed project loads like the shipped one and knows its own file name
+        [Theory]
+        [InlineData("Mein Haus.lanlenor")]
+        [InlineData("Büro Süd.lanlenor")]
+        public void BeispielprojektLaedtUnterAnderemNamen(string pZielname)
+        {
+            Projekt projekt = Lade("Beispiele", "Beispiel.lanlenor", pZielname);
+            Assert.Equal(pZielname, Path.GetFileName(projekt.projektfile.FullName));
+            PruefeStruktur(projekt);
+        }
+
+        // The example project has one house with one floor and one room.
+        private static void PruefeStruktur(Projekt pProjekt)
+        {
+            Assert.Single(pProjekt.haeuser);
+            foreach (Haus haus in pProjekt.haeuser)
             {
                 Assert.Single(haus.gebaeude.etagen);
                 foreach (Etage etage in haus.gebaeude.etagen)
@@ -75,10 +99,13 @@
         }
 
         // Datei → Speichern unter onto the open project's own name leaves the file as it is
-        [Fact]
-        public void SpeichernUnterDemEigenenNamenLaesstDieDateiWieSieIst()
+        [Theory]
+        [InlineData("Beispiel.lanlenor")]
+        [InlineData("Mein Haus.lanlenor")]
+        [InlineData("Büro Süd.lanlenor")]
+        public void SpeichernUnterDemEigenenNamenLaesstDieDateiWieSieIst(string pZielname)
         {
-            Projekt projekt = Lade("Beispiele", "Beispiel.lanlenor");
+            Projekt projekt = Lade("Beispiele", "Beispiel.lanlenor", pZielname);
             string datei = projekt.projektfile.FullName;
             byte[] vorher = File.ReadAllBytes(datei);
             // Source and target are the same path, so the call must succeed and must not rewrite
@@ -86,5 +113,18 @@
             Assert.True(projekt.Projspeichernunter(datei, datei));
             Assert.Equal(vorher, File.ReadAllBytes(datei));
         }
+
+        [Fact]
+        public void GespeichertesProjektLaedtErneut()
+        {
+            Projekt projekt = Lade("Beispiele", "Beispiel.lanlenor");
+            string datei = projekt.projektfile.FullName;
+            Assert.True(projekt.Projspeichernunter(datei, datei));
+            // The first project is still open, so a copy of the saved file is opened instead of
+            // the same path a second time.
+            string kopie = Path.Combine(mOrdner, "Gespeichert.lanlenor");
+            File.Copy(datei, kopie);
+            PruefeStruktur(Oeffne(kopie));
+        }
     }
 }
